The code that loads the shortage details form is harder to follow than its job requires. The column list names DocEntry, HeaderRevision and Revision, yet a separate check skips all three for every row. The form's freeze is released in two different places, and query preparation is mixed with grid filling. Please simplify this so that the column list states exactly what is copied, the freeze is released in one place, and each step reads on its own. The grid contents, the query values, and the errors raised by a failed load must stay as they are.

InitializeForm currently does three jobs in one block. It collects the values for the query, it runs the query and fills the grid, and it manages the freeze and visibility of the form. The row-filling part is then spread over SetDataRow and SetDataColumn, which depend on the loop having called dt.Rows.Add() just beforehand. None of this gives a wrong result today, but a reader has to hold several unwritten agreements in mind to change it safely.

The clearest awkwardness is the column list. _columnNames contains DocEntry, HeaderRevision and Revision, and SetDataRow compares every name with those three literals and continues when one matches. The list therefore says one thing and the loop does another. Someone who wants to know what reaches the grid must read both places and subtract one from the other, and someone who adds a column must check that the skip condition does not swallow it.

The simplest cure is to let the list hold only the names that are copied. The three Equals calls are exact, so they affect only those three names. HeaderItem, RequiredItem and ItemName pass through untouched. Once the three names leave the list, the condition has nothing left to match and can go. I keep the knowledge that these columns are omitted deliberately as a short comment inside the list, because otherwise somebody could add them back while thinking they were forgotten.

I considered keeping the full list and adding a second collection of excluded names. That would replace the chained Equals calls with a lookup, but it would still describe the copied columns as a difference between two sets. The skipped names are not used for anything else in the row-filling code, since the loop moves on before it reads the field. A second collection would only preserve the confusion in a tidier form.

The next point is the row index. SetDataColumn works out dt.Rows.Count - 1 for each column, and its comment explains that this is the row InitializeForm added just before. That is a dependency between two methods, held together by a comment. I want one method, AddDataRow, to add the row, take its index once and copy all the listed columns into it. SetDataColumn then has so little left that it is clearer as a single statement in the loop.

Take a recordset with two rows and a table that starts empty. At present the first dt.Rows.Add() gives a count of 1, so every SetValue call for that record targets index 0, and the second record targets index 1. With AddDataRow the indexes are again 0 and 1, except that each is computed once per record. For each record the present loop also visits DocEntry, HeaderRevision and Revision and discards them, whereas the new loop never meets them. The cells written, and the order in which they are written, are the same.

Query preparation is the other piece that deserves its own method. The company date, the pick receipt, the item code and its quote doubling serve only the call to string.Format, so I move them together into BuildQuery, which returns the finished text. InitializeForm then reads as a sequence: freeze, build the query, run it, add the rows. The resource lookups, the yyyyMMdd format and the Replace call move across as they stand, along with the comment that explains the doubling.

For a company date of 5 March 2024, a DocEntry of 17 and the item code A'B, the present lines pass 20240305, 17 and A''B to string.Format. BuildQuery passes the same three values in the same order to the same _receiptShortageQuery format, so DoQuery receives identical text. One small shift in timing follows: pickReceipt.DocEntry is now read before the recordset is created. If pickReceipt is null, the caller still gets a NullReferenceException, but no recordset has been opened by then.

The freeze handling repeats itself as well. On success, form.Freeze(false) runs at the end of the using block. On failure it runs in the catch block, which then rethrows. A finally block expresses both cases with one call and needs no throw, because the exception continues by itself. I leave form.Freeze(true) inside the try block, so a failure in that call is still followed by a release, just as it is now.

Setting form.Visible must not move into the finally block, because that would show a form whose load has failed. I place it after the whole try statement, so it is reached only when no exception has escaped. The form is still unfrozen before it is made visible. The difference is that the recordset is now disposed before either step, while today both happen inside the using block. Neither step reads from rs, so I see no reason to keep it open for them.

Two edge cases are worth following. If the query returns no rows, rsCount is 0, the loop body never runs, and the form is still unfrozen and shown, as it is now. If assigning form.Visible throws, the present code has already called Freeze(false) and then calls it again from the catch block, so one freeze meets two releases. With the new order that assignment lies outside the try statement, so there is a single release and the same exception still reaches the caller.

A test should pin down the query values for an item code that contains a quote, and the exact set of columns passed to SetValue, including the absence of the three omitted names. It should also check that a failure during filling releases the freeze once, leaves Visible unset and lets the exception out. The form and recordset probably need test doubles for this. The opening comment of the file names SetDataRow and SetDataColumn, so it has to change along with them, or it would point to methods that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Fills the "dataView" grid with shortage detail rows for one item of the pick receipt held in the
  * "DORBEFEN_PickReceipt" form resources. InitializeForm builds the table-function query from the
- * company date, the receipt's DocEntry and the escaped item code. It then adds one grid row per
- * recordset row, and SetDataRow with SetDataColumn copies the listed columns into that row.
+ * company date, the receipt's DocEntry and the escaped item code in BuildQuery. AddDataRow then
+ * adds one grid row per recordset row and copies the listed columns into that row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,12 @@
 			// same name, so both must carry it exactly as listed, brackets included.
 			_columnNames = new List<string>()
 			{
-				"DocEntry",
+				// DocEntry, HeaderRevision and Revision are not copied to the grid, so they are not listed.
 				"MORDocNum",
 				"HeaderQty",				
 				"HeaderItem",
-				"HeaderRevision",
 				"RequiredItem",
 				"ItemName",
-				"Revision",
 				"Norma",
 				"[Required]",
 				"OnHand",				
@@ -60,57 +58,50 @@
 			try
 			{
 				form.Freeze(true);
-				DateTime companyDateTime = ConnectionHolder.GetCompanyDate();
-				string companyDateInGoodFormat = companyDateTime.ToString("yyyyMMdd");
-				var pickReceipt = FormDataHolder.GetResource("DORBEFEN_PickReceipt", "pickReceipt") as IPickReceipt;
-				var itemCode = FormDataHolder.GetResource(formTypeEx, "itemCode");
-				// Doubling single quotes turns an item code such as A'B into A''B, so it stays
-				// inside the quoted SQL literal.
-				string safeItemCode = Convert.ToString((object)itemCode).Replace("'", "''");
+				string query = BuildQuery();
                 using (CTRecordset rs = QueryManager.CreateRecordset())
 				{
-					rs.DoQuery(string.Format(_receiptShortageQuery, companyDateInGoodFormat, pickReceipt.DocEntry, safeItemCode));
+					rs.DoQuery(query);
 					var dt = (form.Items.Item("dataView").Specific as Grid).DataTable;
 					int rsCount = rs.RecordCount;
 					for (int i = 0; i < rsCount; i++)
 					{
-						dt.Rows.Add();
-						SetDataRow(rs, dt);
+						AddDataRow(rs, dt);
 						rs.MoveNext();
 					}
-					form.Freeze(false);
-					form.Visible = true;
                 }		
 			}
-			catch
+			finally
 			{
-				// The freeze is released before rethrowing, so a failed load does not leave the
-				// form frozen.
+				// The freeze is released whether the load succeeds or fails, so a failed load does
+				// not leave the form frozen.
 				form.Freeze(false);
-				throw;
 			}
+
+			// Reached only after a successful load, so a form that failed to load is not shown.
+			form.Visible = true;
 		}
 
-		private void SetDataRow(CTRecordset rs, DataTable dt)
+		private string BuildQuery()
 		{
+			DateTime companyDateTime = ConnectionHolder.GetCompanyDate();
+			string companyDateInGoodFormat = companyDateTime.ToString("yyyyMMdd");
+			var pickReceipt = FormDataHolder.GetResource("DORBEFEN_PickReceipt", "pickReceipt") as IPickReceipt;
+			var itemCode = FormDataHolder.GetResource(formTypeEx, "itemCode");
+			// Doubling single quotes turns an item code such as A'B into A''B, so it stays
+			// inside the quoted SQL literal.
+			string safeItemCode = Convert.ToString((object)itemCode).Replace("'", "''");
+			return string.Format(_receiptShortageQuery, companyDateInGoodFormat, pickReceipt.DocEntry, safeItemCode);
+		}
+
+		private void AddDataRow(CTRecordset rs, DataTable dt)
+		{
+			dt.Rows.Add();
+			int rowIndex = dt.Rows.Count - 1;
 			foreach (string column in _columnNames)
 			{
-				// These three columns are listed but never copied to the grid.
-				if (column.Equals("DocEntry") || column.Equals("HeaderRevision") || column.Equals("Revision"))
-				{
-					continue;
-				}
-
-				SetDataColumn(column, rs, dt);
+				dt.SetValue(column, rowIndex, rs.Fields.Item(column).Value);
 			}
-		}
-
-		private void SetDataColumn(string column, CTRecordset rs, DataTable dt)
-		{
-			var value = rs.Fields.Item(column).Value;
-			// Rows.Count - 1 targets the row that InitializeForm added just before calling
-			// SetDataRow.
-			dt.SetValue(column, dt.Rows.Count - 1, value);
 		}
 	}
 }
